The four case-insensitive numeric string comparisons, less, greater, equals and less-or-equal, accept exactly two arguments. Given three or more, they compare nothing: the caller gets back the operator symbol, an empty stream or an exception.

Let each take two or more arguments and hold only when every neighbouring pair, read left to right, satisfies it. The first FALSE pair settles the answer as FALSE, and later pairs are not compared. If an earlier pair's result is symbolic while more arguments follow, raise the existing "Condition not reducible to constant" error. Calls with two arguments, or fewer, must behave as they do today.

The limit sits in the binding step. BindTestOperands, BindAndOperands, BindOrOperands and BindNotOperands each build a frame only when exp.Length() == 2, and otherwise return the empty stream. In apply, that empty stream means the branch is skipped, and control falls to the block that handles a wrong argument count. So a third argument is not ignored and not compared; it turns the whole call into an arity failure.

What the caller then sees depends on the expression passed along. According to the comment above that block, a CallXOperator expression yields the empty stream, another symbol is returned as is, and anything else throws, with "Out of the language" when the expression is null. None of these is an answer to the comparison. The four ids are installed in the environment as NumericStringCiLess, NumericStringCiGreater, NumericStringCiEquals and NumericStringCiLessOrEqual, and for operators of that sort a chained reading of several arguments is the natural one.

Take id 0 with the arguments ("a" "b" "c") and a null expression. Today BindNotOperands finds length 3, returns the empty stream, and apply throws "Out of the language". With the new behaviour the first pair binds String1 to "a" and String2 to "b", and the relation is applied with Less. If that element is not FALSE, the remaining list ("b" "c") goes through apply again, and the result for "b" and "c" is the answer.

Now take ("b" "a" "c") with the same id, and assume the relation answers FALSE for "b" against "a" under Less. Today this gives the same arity failure as before, because the values are never looked at. Under the new lines the FALSE element ends the chain at once, FALSE comes back, and "a" is never compared with "c".

I want the chain to live in apply and not in the four evaluation branches. Each branch already knows how to decide one pair, including id 3, which the file comment describes as rerunning the relation with Equal when Less gives FALSE. If apply lets the branch handle the first pair and then looks at its result, every operator gains the longer form from one piece of code, and less-or-equal keeps its two-step test for each pair.

The result of a branch is a Flowable, possibly a stream of several elements, so I cannot simply compare it with FALSE inside apply. The class already has a mechanism for this: a GenericInternalFunction with a label and a state array, handed to flatmap and dispatched by call. I use label 2 for the chain, which leaves labels 0 and 1 alone. The state array keeps env and globals in the first two slots, as the file comment promises, and adds the remaining arguments in a third. The chain step itself needs only the last two, but keeping the order uniform is worth one slot.

The remaining arguments are args.cdr, not the list after both compared values. The second value of one pair has to be the first value of the next; dropping two at a time would compare "a" with "b" and then "c" with "d" while never checking "b" against "c". With four arguments the lists passed along are therefore of length three and then two, and the length-two call adds no further chain step.

Recursion through apply is safe as far as arity goes. The chain step is only attached when args.Length() is greater than 2, so args.cdr holds at least two arguments and binding always succeeds. The null expression I pass is consequently never consulted. The check that result is not null covers an id outside 0–3, for which the comment on apply says null is returned; without it, such an id with three arguments would fail on a null reference instead.

Symbolic results need a decision. An element that cannot be reduced to a constant does not say whether the chain should go on, so the chain step throws UnknownErrorException with "Condition not reducible to constant" before it compares the element with FALSE. This applies only to pairs with more arguments after them. The last pair's result is returned from apply without passing through the chain step, so a symbolic result there is treated exactly as it is for a two-argument call with the same id.

For the binders, the condition becomes at least two arguments, and only the first two are bound. Making that change four times in identical bodies would invite one copy to drift, so the body moves into a single private BindOperandPair and the four public methods call it. I keep their names and parameters because they are public and other code may call them. A direct caller passing three arguments would now get a frame instead of the empty stream, which matches the new meaning of the operators; it still has to be checked whether any such caller exists.

Stopping at the first FALSE has one consequence I accept: a later argument that the relation would reject is not examined once the answer is settled. The alternative is to evaluate every pair and combine the results, which means more relation calls and a way to merge several streams. The fallback to Equal in this class already works on each element as it arrives, and the chain follows that pattern. When the first pair yields several elements, each one decides separately whether to go on.

Two-argument calls take the same path as before: the binder builds the same frame, the same branch runs, and the chain condition is false, so the branch's result is returned untouched. With one or no arguments the binder still returns the empty stream, and the handling below stays in force. The visible change for callers is confined to three or more arguments, including calls made with a CallXOperator expression, which now receive a comparison result where they got an empty stream.

Several comments become untrue and have to follow. The file comment speaks of two-argument operators and of state arrays holding only env and globals. The comment on call lists two labels. The binder comment uses (a b c) as an example of a rejected list. The remarks that ids 1 and 2 make one relation call are now true only for each pair, and the remark about a wrong argument count should say fewer than two.

Tests should pin each id with three arguments that hold throughout, with a failure in the first pair and with a failure only in the last. A four-argument case such as "a" "c" "b" "d" under Less is valuable, since only the middle pair fails and a step of two would miss it. For less-or-equal, a list mixing equal and rising neighbours checks the fallback inside a chain. A single argument should still give the present outcome for a symbol, for CallXOperator and for null, and a symbolic element from an earlier pair should raise the stated message.

@@ -1,11 +1,13 @@
 /*
- * Runs one of four two-argument operators, picked by the id given at construction. Each operator
- * binds its two arguments as String1 and String2 in a new frame and applies the
+ * Runs one of four comparison operators, picked by the id given at construction. Each operator
+ * takes two or more arguments and compares neighbouring pairs from left to right until one gives
+ * FALSE. For each pair it binds the two arguments as String1 and String2 in a new frame and applies the
  * NumericStringCiRelation found in the environment to the list (String1 String2 'op). Ids 0 and 3
  * pass Less, id 1 passes Greater and id 2 passes Equal. Id 3 also sends each result element
  * through call, which reruns the relation with Equal when the element is FALSE. Every state array
  * passed to GenericInternalFunction holds env first and then globals, the order call reads them
- * back.
+ * back. The state of a chain of more than two arguments holds the remaining arguments in a third
+ * slot.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -20,13 +22,15 @@
 public class ConditionalAtom : ClosureAtom {
 /// <summary>
 /// Dispatches on the label set by this class's GenericInternalFunction callbacks: label 1 comes
-/// from EvaluateTestBranch and label 0 from ReduceFalseCondition. Any other label returns null.
+/// from EvaluateTestBranch, label 0 from ReduceFalseCondition and label 2 from apply, when more
+/// than two arguments are compared. Any other label returns null.
 /// </summary>
 public override Flowable call(int label, object[] state, Sexp arg) {
 Flowable result = null;
 switch (label) {
 case 0 : result = this.ReduceConstantCondition(arg , (Environment)state[0] , (Globals)state[1]); break;
  case 1 : result = this.ReduceFalseCondition(arg , (Environment)state[0] , (Globals)state[1]); break;
+ case 2 : result = this.ReduceChainedCondition(arg , (Compound)state[2] , (Globals)state[1]); break;
 }
 return result;
 }
@@ -38,8 +42,10 @@
 closureid = cid;
 }
 /// <summary>
-/// Binding returns the empty stream when the argument count is wrong, and then the branch is
-/// skipped. An id outside 0–3 leaves env_frame and result null, so apply returns null.
+/// Runs the operator on the first two arguments and, when more follow, goes on with the next
+/// neighbouring pair as long as the result is not FALSE. Binding returns the empty stream when
+/// there are fewer than two arguments, and then the branch is skipped. An id outside 0–3 leaves
+/// env_frame and result null, so apply returns null.
 /// </summary>
 public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 Flowable result = null;
@@ -52,7 +58,17 @@
 case 1 : env_frame = this.BindOrOperands(args,env, globals); if (env_frame!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) result = this.EvaluateOrBranch(env.adjoin((Frame)(object)env_frame.getHead()) , globals); break;
 case 0 : env_frame = this.BindNotOperands(args,env, globals); if (env_frame!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) result = this.EvaluateNotBranch(env.adjoin((Frame)(object)env_frame.getHead()) , globals); break;
 }
-// Wrong argument count: a CallXOperator expression yields the empty stream and any other symbol is
+// More than two arguments: each element of the first pair's result goes to ReduceChainedCondition
+// through label 2. The remaining arguments start with the second one, so that it is also compared
+// with the third.
+if (result!=null && args.Length() > 2) {
+object[] state = new object[3];
+state[0] = env;
+state[1] = globals;
+state[2] = args.cdr;
+result = result.flatmap(new GenericInternalFunction(this, 2, state));
+}
+// Fewer than two arguments: a CallXOperator expression yields the empty stream and any other symbol is
 // returned as is. Anything else throws, with the message naming the expression, or "Out of the
 // language" when it is null.
 if (env_frame==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
@@ -63,13 +79,19 @@
 return result;
 }
 /// <summary>
-/// Builds a frame only for exactly two arguments. For example, (a b) binds String1 to a and String2
-/// to b, while (a) or (a b c) yield the empty stream. The arguments are bound without being
-/// evaluated here.
+/// Binds the first two arguments through BindOperandPair; apply uses it for id 3.
 /// </summary>
 public Flowable BindTestOperands(Compound exp, Environment env, Globals globals) {
+return this.BindOperandPair(exp);
+}
+/// <summary>
+/// Builds a frame from the first two arguments and leaves any later ones to apply. For example,
+/// (a b) and (a b c) both bind String1 to a and String2 to b, while (a) yields the empty stream.
+/// The arguments are bound without being evaluated here.
+/// </summary>
+private Flowable BindOperandPair(Compound exp) {
 Frame frame = PairFrame.nil;
-if (exp.Length() == 2) {
+if (exp.Length() >= 2) {
 frame = frame.addBinding(new Binding(SymbolNames.String1,(Flowable)exp.car));
 exp = exp.cdr;
 frame = frame.addBinding(new Binding(SymbolNames.String2,(Flowable)exp.car));
@@ -104,6 +126,21 @@
 } else return arg;
 }
 /// <summary>
+/// Decides whether a chain of more than two arguments goes on after one pair. A FALSE element ends
+/// the chain with FALSE, and the later pairs are not compared. Any other constant moves on to the
+/// remaining arguments. For example, (a b c) arrives here with rest (b c) once a and b have been
+/// compared, and the result for b and c is then returned.
+/// </summary>
+public Flowable ReduceChainedCondition(Sexp arg, Compound rest, Globals globals) {
+// A symbolic element does not tell whether to go on, so evaluation stops with an exception.
+if (arg.symbolicP()) throw new UnknownErrorException("Condition not reducible to constant");
+else if (arg == Globals.FALSE) {
+return Globals.FALSE;
+}
+// rest holds at least two arguments, so binding succeeds and the null expression is never used.
+return this.apply(rest, null, globals);
+}
+/// <summary>
 /// Final check on the Equal results: symbolic values throw, and every other value, FALSE included,
 /// is returned unchanged.
 /// </summary>
@@ -114,55 +151,34 @@
 } else return arg;
 }
 /// <summary>
-/// Same two-argument binding as BindTestOperands; apply uses it for id 2.
+/// Same binding of the first two arguments as BindTestOperands; apply uses it for id 2.
 /// </summary>
 public Flowable BindAndOperands(Compound exp, Environment env, Globals globals) {
-Frame frame = PairFrame.nil;
-if (exp.Length() == 2) {
-frame = frame.addBinding(new Binding(SymbolNames.String1,(Flowable)exp.car));
-exp = exp.cdr;
-frame = frame.addBinding(new Binding(SymbolNames.String2,(Flowable)exp.car));
-exp = exp.cdr;
-return frame;
-} else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+return this.BindOperandPair(exp);
 }
 /// <summary>
-/// Id 2 makes one relation call with Equal and returns its stream without post-processing.
+/// Id 2 makes one relation call per pair with Equal; its stream is returned without post-processing.
 /// </summary>
 public Flowable EvaluateAndBranch(Environment env, Globals globals) {
 return env.lookupVariable(SymbolNames.NumericStringCiRelation).apply(env.lookupVariable(SymbolNames.String1).cross((InternalFunction)Compound.consFunc,env.lookupVariable(SymbolNames.String2).cross((InternalFunction)Compound.consFunc,((Sexp)new QuotedAtom(SymbolNames.Equal)).cross((InternalFunction)Compound.consFunc,Compound.nil))),null, globals);
 }
 /// <summary>
-/// Same two-argument binding; apply uses it for id 1.
+/// Same binding of the first two arguments; apply uses it for id 1.
 /// </summary>
 public Flowable BindOrOperands(Compound exp, Environment env, Globals globals) {
-Frame frame = PairFrame.nil;
-if (exp.Length() == 2) {
-frame = frame.addBinding(new Binding(SymbolNames.String1,(Flowable)exp.car));
-exp = exp.cdr;
-frame = frame.addBinding(new Binding(SymbolNames.String2,(Flowable)exp.car));
-exp = exp.cdr;
-return frame;
-} else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+return this.BindOperandPair(exp);
 }
 /// <summary>
-/// Id 1 makes one relation call with Greater and returns its stream directly.
+/// Id 1 makes one relation call per pair with Greater; its stream is returned directly.
 /// </summary>
 public Flowable EvaluateOrBranch(Environment env, Globals globals) {
 return env.lookupVariable(SymbolNames.NumericStringCiRelation).apply(env.lookupVariable(SymbolNames.String1).cross((InternalFunction)Compound.consFunc,env.lookupVariable(SymbolNames.String2).cross((InternalFunction)Compound.consFunc,((Sexp)new QuotedAtom(SymbolNames.Greater)).cross((InternalFunction)Compound.consFunc,Compound.nil))),null, globals);
 }
 /// <summary>
-/// Same two-argument binding; apply uses it for id 0.
+/// Same binding of the first two arguments; apply uses it for id 0.
 /// </summary>
 public Flowable BindNotOperands(Compound exp, Environment env, Globals globals) {
-Frame frame = PairFrame.nil;
-if (exp.Length() == 2) {
-frame = frame.addBinding(new Binding(SymbolNames.String1,(Flowable)exp.car));
-exp = exp.cdr;
-frame = frame.addBinding(new Binding(SymbolNames.String2,(Flowable)exp.car));
-exp = exp.cdr;
-return frame;
-} else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+return this.BindOperandPair(exp);
 }
 /// <summary>
 /// Id 0 makes the same Less call as the first step of the test branch, without the FALSE handling.
